The menu tests leave several saved-state and More Games behaviours unchecked. The sound choice is only read back within the same save folder, never by a fresh player given the copied sdd.dat. The level menu test never looks at the fourth level, even though its record is in the file. The level-file test never starts again on the rewritten ldd.dat, and never checks the level count in the default file. The More Games test does not count the banners, check where the list starts, or check that reopening starts at the top again. Cover these cases without loosening any existing check.

The sound test taps Sound, checks that byte 0 of sdd.dat becomes 0, and calls Start again on the same player. That proves the choice survives a restart in the same save folder. It does not prove that the file alone carries the choice: a player could keep some of that state in memory between Starts and the test would still pass. A cleaner check is two players. The first taps Sound off and hands its saved sdd.dat bytes to a brand new player through Save, before that player's Start. The second player then has to come up with the music off and the sound_off sprite at (-3, -3), and its file should still hold the same bytes. I copy the whole file rather than writing new byte[] { 0 } by hand. The tests only say anything about byte 0, and a hand-built file of the wrong size could trip a size check like the one ldd.dat has.

The level menu test writes a 22-byte ldd.dat and checks Level0 to Level2. The comment explains the layout: records start at byte 2, five bytes each, so stars sit in bytes 2, 7 and 12. With four records there is a fourth star byte at 17, and the test data puts 255 there. Under the rule the comment already states, 255 shows as stars_none. The buttons so far sit at (-2.5, 4), (2.5, 4) and (-2.5, 1), two columns five units apart, so Level3 belongs at (2.5, 1). I add that assertion and extend the comment to name byte 17. After Back the test only checks that Play is back and Level0 is gone. I also check Level3, so the whole grid is known to be torn down and not just the first button.

The level-file test writes a file whose byte 1 claims 9 levels. After Play it checks that level 0 shows stars_3 and that the first seven saved bytes are 0, 4, 3, 0, 5, 0, 0. The comment says the rewrite keeps four records. With the two leading bytes that is 2 + 4 × 5 = 22 bytes, the same length the empty-file case expects, so I pin that length as well. What is missing is the point of the rewrite: the next start should read the rewritten file. So I call Start again on the same player, tap Play, and expect stars_3 at (-2.5, 4) once more, with byte 1 still 4. If a later change wrote something the loader then rejected, this is where it would show.

For the empty file the test only checks that 22 bytes come back. The comment calls that file two leading bytes and four records, and byte 1 is the level count, as the 9-to-4 rewrite shows. So the default should also have 4 in byte 1. I assert that rather than the full default contents. The tests never say what stars an unplayed default record holds, and I do not want to guess.

In the More Games test, eight names are listed, one per game, and each banner is a Baner(Clone). I check that there are exactly eight banners, so a missing or doubled banner cannot hide behind a names list that happens to match.

The test also reads the first banner's position only after dragging. The comment says a 30-unit overshoot stops it at y 21.24 going up and y 2.56 coming back down. Dragging down that far should land on the lower scroll bound, and the natural lower bound is the resting position the list opens at. So I assert "baner_bg0 at (0, 2.56)" straight after opening, before any tap or drag. That turns the later 2.56 check from "some bound" into "back where it started".

The test leaves the More Games screen only from its resting position, after the drag back down. It never checks what happens when the list is left scrolled. A list that kept its old offset would reopen with the top banners off screen. So I add a separate test. It opens More Games, drags up by 30 from (0, -1.79) so the first banner is at 21.24, taps MoreBack and MoreGames in one Type call, and expects the first banner at 2.56 again with all eight banners present. Then it taps MoreBack once more and expects no banners left. I keep this separate so a failure here does not hide the link and bound checks in the existing test. I also do not tap a banner in it, since the link checks already live in the existing test.

I rejected one option: giving the new sound test a hand-written sdd.dat. Nothing in the file says how long sdd.dat is, and copying the bytes the game itself wrote avoids that.

Take the fresh-player case as an example. Today the only proof that the choice is kept comes from the same player calling Start twice. With the new test, player one saves a file with byte 0 equal to 0, and player two, given those bytes, must show sound_off at (-3, -3) with the music stopped. For the oversized level file, today the last checks are the seven leading bytes and, after the empty file, a length of 22. Now the rewritten file must also be 22 bytes long and must give stars_3 for Level0 on the next start. The default file must carry 4 in byte 1.

The header comment currently calls the More Games check "the last test". It would be wrong once another test follows it, so I rewrite it to describe the added cases. No existing assertion is dropped or weakened, and each new one only narrows what counts as passing.

@@ -1,7 +1,9 @@
 /*
- * Checks the main menu's sound toggle and the choice kept in byte 0 of sdd.dat. It also checks the
- * level menu's stars read from ldd.dat, and how an ldd.dat of the wrong size is loaded and
- * rewritten. The last test covers the More Games list: its links, scroll bounds and back button.
+ * Checks the main menu's sound toggle and the choice kept in byte 0 of sdd.dat, also when a fresh
+ * player is given a copied sdd.dat. It also checks the level menu's stars read from ldd.dat for all
+ * four levels, how an ldd.dat of the wrong size is loaded and rewritten, and that the rewritten
+ * file is read back on the next start. The More Games tests cover the list: its links, banner
+ * count, scroll bounds, back button and reopening at the top after a scroll.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,19 +35,37 @@
     }
 
     [Fact]
+    public void ACopiedSoundChoiceIsReadByAFreshPlayer() {
+        Player first = new Player();
+        first.Start();
+        first.Type("tap Sound");
+        byte[] saved = first.Saved("sdd.dat");
+        Assert.Equal(0, saved[0]);
+        // A new player starts in its own save folder, so only the copied file can carry the choice.
+        Player second = new Player();
+        second.Save("sdd.dat", saved);
+        second.Start();
+        Assert.False(MusicPlays());
+        Assert.Equal(new[] { "sound_off at (-3, -3)" }, second.Shown("Sound"));
+        Assert.Equal(saved, second.Saved("sdd.dat"));
+    }
+
+    [Fact]
     public void LevelMenuShowsSavedStarsPlaysALevelAndGoesBack() {
         Player player = new Player();
-        // Records start at byte 2, five bytes each, so bytes 2, 7 and 12 hold the stars of levels
-        // 0 to 2: 255 shows as stars_none, 2 as stars_2 and 0 as stars_0.
+        // Records start at byte 2, five bytes each, so bytes 2, 7, 12 and 17 hold the stars of
+        // levels 0 to 3: 255 shows as stars_none, 2 as stars_2 and 0 as stars_0.
         player.Save("ldd.dat", new byte[] { 0, 4, 255, 0, 0, 0, 0, 2, 0, 0, 5, 0, 0, 0, 0, 0, 0, 255, 0, 0, 0, 0 });
         player.Start();
         player.Type("tap Play");
         Assert.Equal(new[] { "stars_none at (-2.5, 4)" }, player.Shown("Level0"));
         Assert.Equal(new[] { "stars_2 at (2.5, 4)" }, player.Shown("Level1"));
         Assert.Equal(new[] { "stars_0 at (-2.5, 1)" }, player.Shown("Level2"));
+        Assert.Equal(new[] { "stars_none at (2.5, 1)" }, player.Shown("Level3"));
         player.Type("tap Back");
         Assert.Single(player.Shown("Play"));
         Assert.Empty(player.Shown("Level0"));
+        Assert.Empty(player.Shown("Level3"));
         player.Type("tap Play", "tap Level1");
         Assert.Equal("valve_c0_right at (-2, 2)", player.Shown("Valve(Clone)")[0]);
         Assert.Empty(player.Shown("Level1"));
@@ -61,11 +81,19 @@
         player.Type("tap Play");
         Assert.Equal(new[] { "stars_3 at (-2.5, 4)" }, player.Shown("Level0"));
         Assert.Equal(new byte[] { 0, 4, 3, 0, 5, 0, 0 }, player.Saved("ldd.dat").Take(7).ToArray());
+        Assert.Equal(22, player.Saved("ldd.dat").Length);
+        // The rewritten file is what the next start reads, so level 0 keeps its 3 stars.
+        player.Start();
+        player.Type("tap Play");
+        Assert.Equal(new[] { "stars_3 at (-2.5, 4)" }, player.Shown("Level0"));
+        Assert.Equal(4, player.Saved("ldd.dat")[1]);
         player.Save("ldd.dat", new byte[0]);
         player.Start();
         // An empty file is replaced by the full 22-byte default: two leading bytes and four
         // records of five.
         Assert.Equal(22, player.Saved("ldd.dat").Length);
+        // Byte 1 of the default counts its four records.
+        Assert.Equal(4, player.Saved("ldd.dat")[1]);
     }
 
     [Fact]
@@ -74,6 +102,9 @@
         player.Start();
         player.Type("tap MoreGames");
         Assert.Equal(new[] { "Commando", "Montezuma", "Balls", "The Rolling Ball Machine", "Van Pershing", "Monster Hunter", "Monster Runner", "Time Attack" }, player.Shown("Name").Select(s => s.Split(" at ")[0]));
+        Assert.Equal(8, player.Shown("Baner(Clone)").Count());
+        // The list opens resting on its lower scroll bound.
+        Assert.Equal("baner_bg0 at (0, 2.56)", player.Shown("Baner(Clone)")[0]);
         Assert.Equal("OpenURL http://itunes.apple.com/pl/app/", player.Type("down 0 -1.79", "up 0 -1.79").Trim());
         Assert.Equal("OpenURL http://itunes.apple.com/us/app/", player.Type("tap TopBanner").Trim());
         Assert.Equal("", player.Drag(0, -1.79f, 0, 30));
@@ -86,4 +117,19 @@
         Assert.Single(player.Shown("Play"));
         Assert.Empty(player.Shown("Baner(Clone)"));
     }
+
+    [Fact]
+    public void MoreGamesReopensAtTheTopAfterScrolling() {
+        Player player = new Player();
+        player.Start();
+        player.Type("tap MoreGames");
+        player.Drag(0, -1.79f, 0, 30);
+        Assert.Equal("baner_bg0 at (0, 21.24)", player.Shown("Baner(Clone)")[0]);
+        // Leaving while scrolled must not carry the offset into the next visit.
+        player.Type("tap MoreBack", "tap MoreGames");
+        Assert.Equal("baner_bg0 at (0, 2.56)", player.Shown("Baner(Clone)")[0]);
+        Assert.Equal(8, player.Shown("Baner(Clone)").Count());
+        player.Type("tap MoreBack");
+        Assert.Empty(player.Shown("Baner(Clone)"));
+    }
 }
